A union path request takes its position and the flag saying whether that position is in server or client coordinates as two independent assignments. If a caller forgets the flag, a server position is silently used as a client one, and the player is sent to the wrong spot. Let callers give the position together with its coordinate space, both when building a request and when retargeting one. Existing callers must keep working unchanged.

A union request describes its position with two separate members. V3Set is a plain auto-property holding the coordinates, and BSvPos is a public field saying whether those coordinates are in server or client space. Nothing ties them together: assigning V3Set leaves BSvPos as it was, and a bool field starts as false. The constructor body just ahead of V3Set stores only nUnionId, so a caller that has a server position must follow construction with both assignments. UnionBossManager sets BSvPos to true on its path this way, and UiUnionBigActiviteLogic fills V3Set from the boss position in its config.

The failure is silent in both directions. Suppose a caller builds a request and assigns V3Set = (1200, 0, 800), a server position, but forgets BSvPos. The flag is still false, so V3Real returns (1200, 0, 800) unconverted, and the roaming code takes that as a client destination. Conversely, if a request already has BSvPos true and is then given the client position (12, 0, 8) through V3Set, V3Real converts a value that is already in client space. With the new members, SetServerPosition on the first request stores (1200, 0, 800) and sets the flag, so V3Real returns the converted point. SetClientPosition on the second clears the flag, so V3Real returns (12, 0, 8) as given.

I want the coordinate space to be stated wherever a position is supplied. For construction I add a constructor that takes the position and a bSvPos argument, with no default for bSvPos, because a default would bring back the same omission. It chains to the existing constructor through this(eLevel, nUnionId), so the level and union id are handled in one place. CSPFindPath can already be built with its position in the constructor, as UiTreasureFieldBossDesigner does, so this form is familiar to callers. For a request that already exists, two methods named after the coordinate space read more clearly at the call site than one method with a bool.

I considered making V3Set's setter touch BSvPos, or hiding the field, but neither is safe. The setter cannot know which space its value is in, and resetting the flag there would break a caller that sets BSvPos before V3Set. Callers also assign BSvPos directly, so it has to stay public and writable. Both members therefore keep their present behaviour, and I only extend the comment on BSvPos to mention its default and the paired methods. The new constructor requires a Vector3 and a bool after the level, so calls passing only a level, or a level and an int, still bind to the existing one.

A test should build a request with a server position and check V3Set, BSvPos and UnionId. It should then call SetClientPosition on that same request and check that BSvPos is false and that V3Real equals the given vector, which covers the stale flag. SetServerPosition can be checked through V3Set and BSvPos alone, since reading V3Real in server mode probably needs map configuration to be loaded. One more case should assign V3Set directly and confirm that BSvPos does not move.

@@ -209,7 +209,9 @@
         }
 
         /// <summary>
-        /// Chooses whether V3Set holds server coordinates (true) or client coordinates (false).
+        /// Chooses whether V3Set holds server coordinates (true) or client coordinates (false, the
+        /// default). Assigning V3Set does not change it; SetServerPosition and SetClientPosition
+        /// set both together.
         /// </summary>
         public bool BSvPos;
         /// <summary>
@@ -220,7 +222,36 @@
             m_nUnionId = nUnionId;
         }
 
+        /// <summary>
+        /// Builds the request with its position; bSvPos has no default, so the caller always states
+        /// whether v3Pos is in server (true) or client (false) coordinates.
+        /// </summary>
+        public CUnionFindPath(E_FindPathLevel eLevel, Vector3 v3Pos, bool bSvPos, int nUnionId = 0) : this(eLevel, nUnionId) {
+            V3Set = v3Pos;
+            BSvPos = bSvPos;
+        }
+
         public Vector3 V3Set { get; set; }
+
+        /// <summary>
+        /// Targets a server position; V3Real converts it to client space.
+        /// </summary>
+        public void SetServerPosition(Vector3 v3SP)
+        {
+            V3Set = v3SP;
+            BSvPos = true;
+        }
+
+        /// <summary>
+        /// Targets a client position; V3Real returns it as given, even if the request held a server
+        /// position before.
+        /// </summary>
+        public void SetClientPosition(Vector3 v3CP)
+        {
+            V3Set = v3CP;
+            BSvPos = false;
+        }
+
         /// <summary>
         /// With BSvPos true, V3Set is converted to client space on each read; otherwise it is
         /// returned unchanged.
